Every spin of the prize wheel runs for several seconds: at least three seconds of speed-up, then slowing near the prize, then a final snap and half-second pause. Players who have spun many times cannot shorten this. Tapping the wheel while it spins should stop it straight on the prize that was already drawn and open the reward page at once. The prize and its cost must not change.

Today the prize is decided in DoLottery before anything moves, and RotateIE exists only to show it. RotateIE turns the wheel every frame at fRotateSpeed. SpeedUp drives fRotateSpeed with a tween from 9 up to 765. After fWaitTime, which is 3 seconds, the loop waits until the wheel is within 5° of awardIndex * perAwardAngle before SlowDown starts a 1.81-second tween back to 9. The loop exits only when the wheel is slow, slowing, and within 3° of the prize. A last speed-based tween and a 0.5-second wait follow, and only then does DealWithAwardData open the reward page. While this runs, isComplete is false and the jewel, video and close buttons do nothing, so the player just waits. Because the outcome is already fixed, skipping the animation costs nothing but a look at the wheel.

I want a public tap handler, SkipOnClick, for a button over the wheel. It only raises a flag, bSkipRotate, and only while a spin is running (isComplete is false). RotateIE checks the flag once per frame, right after its yield, and leaves the loop when it is set. After the loop, a skipped spin sets rotate.eulerAngles to the prize angle directly and opens the reward page without the final tween or the 0.5-second wait. A normal spin keeps exactly the current path. I prefer this to shortening fWaitTime or SlowDownTime. Those would change the feel of every spin, while a skip is the player's choice. Letting the handler call DealWithAwardData itself would leave RotateIE running and writing to the wheel afterwards. Keeping the exit inside the coroutine ends it cleanly.

The real trap is the speed tweens. The SpeedUp tween lasts 3 seconds and the SlowDown tween 1.81 seconds. If a skip happens mid-tween and the player closes the reward page quickly and spins again, the old tween would keep writing fRotateSpeed over the new spin's tween. So both tweens are stored in one speedTween field, and a skip kills it if IsActive reports it still running. SpeedUp also clears bSkipRotate at the start of each spin. That covers a tap during the final 0.5-second wait, when the loop has already ended: the flag is checked right after the loop, so it has no effect and is reset next time. A tap when no spin is running is ignored because isComplete is true. The comment above the loop has to mention the new exit.

Example: a jewel spin draws index 2, and the player taps one second in while fRotateSpeed is still climbing. Today the wheel would keep turning past the 3-second mark, find the 120° slot, slow for 1.81 seconds, align, and pause 0.5 seconds before the page opens. With the skip, the next frame kills the speed-up tween, sets eulerAngles.z to 120 and opens the reward page. With no tap, everything behaves as now. The jewel deduction and the free-charge decrement happen before the spin, so a skip cannot touch them.

A test should start a spin, call SkipOnClick after a frame, and assert that the wheel stands at awardIndex * 60 and the reward page is showing. It should also confirm that SkipOnClick does nothing when no spin is running, and that the next spin still speeds up from 9.

@@ -47,6 +47,8 @@
 
     bool bCompleteRotate;
     bool bSlowingDown;
+    bool bSkipRotate;           //玩家点击跳过旋转
+    Tween speedTween;           //当前控制转速的补间
 
 
     /// <summary>
@@ -249,14 +251,27 @@
         StartCoroutine(RotateIE());           //开启转盘旋转的协程
     }
 
+    /// <summary>
+    /// 跳过旋转动画，直接停在奖品位置
+    /// </summary>
+    public void SkipOnClick()
+    {
+        if (isComplete || bSkipRotate)
+        {
+            return;
+        }
+        bSkipRotate = true;
+    }
+
     //旋转转盘
     void SpeedUp()
     {
         fRotateSpeed = fMinRotateSpeed;        //将角速度切换成匀速度
         bSlowingDown = false;
+        bSkipRotate = false;
 
         //加速阶段
-        DOTween.To(() =>fRotateSpeed,x => fRotateSpeed = x, fMaxRotateSpeed,3).SetEase(Ease.InQuad);
+        speedTween = DOTween.To(() =>fRotateSpeed,x => fRotateSpeed = x, fMaxRotateSpeed,3).SetEase(Ease.InQuad);
     }
 
     /// <summary>
@@ -267,7 +282,7 @@
         bSlowingDown = true;
         // Speed falls linearly back to 9 over 1.81 s. bSlowingDown keeps RotateIE from starting
         // this twice.
-        DOTween.To(() => fRotateSpeed, x => fRotateSpeed = x, fMinRotateSpeed, SlowDownTime).SetEase(Ease.Linear);
+        speedTween = DOTween.To(() => fRotateSpeed, x => fRotateSpeed = x, fMinRotateSpeed, SlowDownTime).SetEase(Ease.Linear);
     }
 
     //通过协程不停控制转盘角速度，奖品不停变化
@@ -276,13 +291,18 @@
         float fStartTime = Time.time;           //开始旋转的时间
         // Loops once per frame until three things hold: the wheel is slowing, it turns slower than
         // 12°/s, and it is within 3° of the prize angle. Slowing stops at 9°/s, so the speed test
-        // is always met in time.
+        // is always met in time. A tap on SkipOnClick leaves the loop at the next frame instead.
         do
         {
             //开始旋转
             rotate.Rotate(Time.deltaTime * fRotateSpeed * Vector3.forward);
 
             yield return 0;
+
+            if (bSkipRotate)
+            {
+                break;
+            }
 
             //判断从开始旋转已经过了多久
             if (!bSlowingDown && Time.time - fStartTime > fWaitTime)
@@ -296,12 +316,25 @@
 
         } while (!(fRotateSpeed < 12f && bSlowingDown && Mathf.Abs(rotate.eulerAngles.z - awardIndex * perAwardAngle) < 3));
 
-        //从当前位置减速转到奖品位置
-        DOTween.To(() => rotate.eulerAngles, x => rotate.eulerAngles = x, new Vector3(0, 0, awardIndex * perAwardAngle), fRotateSpeed).SetSpeedBased();
-
-        // The last tween turns the wheel onto the exact prize angle at the current speed. A gap
-        // under 3° at 9–12°/s closes within this 0.5 s wait.
-        yield return new WaitForSeconds(0.5f);
+        if (bSkipRotate)
+        {
+            // Skipped: stop the speed tween so it cannot leak into the next spin, and jump straight
+            // onto the prize angle.
+            if (speedTween != null && speedTween.IsActive())
+            {
+                speedTween.Kill();
+            }
+            rotate.eulerAngles = new Vector3(0, 0, awardIndex * perAwardAngle);
+        }
+        else
+        {
+            //从当前位置减速转到奖品位置
+            DOTween.To(() => rotate.eulerAngles, x => rotate.eulerAngles = x, new Vector3(0, 0, awardIndex * perAwardAngle), fRotateSpeed).SetSpeedBased();
+
+            // The last tween turns the wheel onto the exact prize angle at the current speed. A gap
+            // under 3° at 9–12°/s closes within this 0.5 s wait.
+            yield return new WaitForSeconds(0.5f);
+        }
         DealWithAwardData(awardIndex);
     }
 
